The window tests leave several paths that ZTreeWin drives every day unchecked. Switching from one handler to another is never exercised. The default QUIT is only tried in upper case, and an unknown command only after a file is open. Resuming a freeze with nothing held is untested. A minimize only ever holds one change, so "latest one wins" is not pinned. Copying the path while the label shows [Frozen] is also untested. Each of these could break quietly. Please add cases for them, in the same style as the existing tests, and keep every current check.

The class drives the main window through AppHost. It selects files, forwards keys and sends commands, then checks the preview text, the status bar, the file label and the handshake character in the sentinel directory. Reading the existing facts, I see coverage on the paths that happen once, such as hold, freeze and minimize. I also see gaps on ordinary paths that the other program exercises constantly. I want to close those gaps with new facts only. Every existing assertion stays exactly as it is.

The first gap is handler switching. Each test that loads a file loads only one kind, either text or image, so nothing shows that the window drops the Image handler when a text file follows a picture. A stale handler is a believable failure. The window keeps one active handler and reports it through SelectedHandler, and the status also names it. A new fact selects a small PNG made with _files.Png, waits for the Image preview, then selects a text file. After that it expects SelectedHandler to be "Text", the status to start with "Handler: Text |", and the label to hold the bare path.

That same fact covers a second blind spot. Today the handshake is only read after HOLD, an unknown command, or a selection made while paused. An ordinary, unpaused selection is never shown to be answered. I wait for 'k' there using the same Ui.WaitFor shape the paused tests use, so a plain selection is held to the same contract as a held one.

For the text content in that fact I have to respect how lines are counted. In the first test, "one\ntwo\n" reports "3 lines", so a trailing newline apparently counts as one more line. A file of "1" reports "1 lines". So I write "a\nb" without a final newline and expect the status to end with "Text | 2 lines". That is probably what the counter gives. I wait for this suffix with a diagnostic that returns app.Status, as the deleted-file check already does, because the line count arrives after the preview is shown.

The second gap concerns commands. The quit test sends upper-case QUIT under the default setting and lower-case quit only after ExitWhenZTreeWinQuits is switched on. So case-insensitive matching is proven only on the exit branch. If matching were case-sensitive only in the default branch, "Quit" could fall through to a syntax error and nothing would catch it. The hold test sends FROB only after a file is loaded. A new fact sends FROB first on a fresh window and waits for 's'. It then sends "Quit" in mixed case and expects the status "ZTreeWin quit; ZPreview remains open.", with the form still visible and not disposed. I do not assert a handshake for QUIT, because no existing test says what QUIT answers.

The third gap is resuming with nothing held. The freeze test always selects two more files before resuming, so it only proves that the last held selection wins. Resuming when nothing arrived is a separate branch. A careless implementation might reload nothing, clear the preview, or leave the mark on the label. The new fact selects one file and waits for "1 lines" first, because the freeze test's comment warns that the text status would otherwise overwrite the frozen one. It then toggles freeze and checks the label reads the path plus " [Frozen]". It toggles freeze again and waits until the label is just the path, then checks that the window title no longer starts with "[Frozen]" and that the handler is still Text.

I considered also asserting the toolbar button's caption after resuming. Only "Resume Following" is known from the existing lines, and I do not want to invent the other caption. So I check the label and title instead, which the freeze test already ties to the frozen state.

The fourth gap is on the minimize side. The freeze test holds two selections and checks that only the last loads. The minimize test holds only one, so "latest wins" is unproven while minimized. The new fact mirrors the freeze test. It selects first, minimizes, then selects second and third, waiting for 'k' after each. It pumps with Application.DoEvents and asserts the preview still reads "Preview is paused because the window is minimized.". It then restores and waits for third with WaitForPreview.

In that fact I deliberately assert the preview text rather than the label while minimized. The minimize test checks the "[Paused]" label only before the second selection arrives, so whether the label survives later selections is not something the present code pins. The preview text is pinned after a selection, so that is the safe thing to hold to.

The fifth gap is copying from a marked label. The label test copies only an unmarked path. Once frozen, the label text becomes the path followed by " [Frozen]". If the click handler copied the label text instead of the underlying path, users would paste a broken path into other tools.

Take a file "frozen copy.txt" in the temp folder. While frozen, the label reads "<dir>\frozen copy.txt [Frozen]". The clipboard and the status must carry only "<dir>\frozen copy.txt", and the status must read "Copied path: <dir>\frozen copy.txt". The space in the name also keeps the existing no-quotes check meaningful in the frozen state. I raise OnClick through Ui.Raise by name, since it is protected, exactly as the existing label test does.

All new facts use only what this class already calls. That means AppHost's Select, Command, RunCommand, WaitForPreview, Status, Preview, FileLabel, Form, SelectedHandler and SentinelDirectory, plus SentinelRecord.ReadHandshake, Ui.Run, Ui.WaitFor and Ui.Raise, and _files.Write and _files.Png. No new using is needed. Clipboard, Application and FormWindowState already resolve here, probably through the project's global usings.

Each fact creates its own AppHost in a using declaration and its own files. Because xUnit builds a fresh class instance per test, the _files field stays isolated. Only the sentinel test touches the process-wide environment variable, and nothing new does.

Placement follows the themes. The handler-switch fact sits after the first test, which is the other plain-selection test. The command-case fact sits after the quit test. The resume fact follows the freeze test, the minimize fact follows the minimize test, and the label fact follows the label test. The header comment currently lists only what the freeze and minimize tests check, so I extend it by a sentence naming the new coverage to keep it true.

What the new facts must pin down is concrete. They check the handler name after a kind change and a 'k' answer for an unpaused selection. They check an 's' answer before any file is loaded and the default quit status for mixed-case input. They check a clean label and title after an empty resume, and that the third, not the second, selection loads after a restore. Finally, they check that the clipboard holds the bare path while the label carries a mark.

@@ -4,7 +4,9 @@
  * character written back to the sentinel directory. Files come from a TestFiles field. Steps run
  * on the UI thread inside Ui.Run and poll with Ui.WaitFor, because selections load asynchronously.
  * The freeze and minimize tests check that selections arriving while paused are answered but not
- * shown, and that the latest one loads on resume.
+ * shown, and that the latest one loads on resume. Further tests cover switching handlers, matching
+ * commands without regard to case, resuming with nothing held, and copying the path while the
+ * label carries a mark.
  */
 using Pelvazo.ZPreview;
 using Xunit;
@@ -41,6 +43,31 @@
             // naming the Text handler.
             app.Key(0x72);
             Ui.WaitFor(() => app.Status.StartsWith("Handler: Text | The file no longer exists |"), "the status of a deleted file", () => app.Status);
+        });
+    }
+
+    [Fact]
+    public void SwitchingFromAnImageToATextFileChangesTheHandler()
+    {
+        var image = _files.Png("square.png", 16, 16);
+        // No trailing newline, so the text counts as 2 lines rather than 3.
+        var text = _files.Write("after.txt", "a\nb");
+        using var app = new AppHost();
+
+        Ui.Run(() =>
+        {
+            app.Select(image);
+            app.WaitForPreview(image, "Image");
+            Assert.Equal("Image", app.SelectedHandler);
+
+            // A plain selection, made while nothing is paused, is answered with 'k' as well.
+            app.Select(text);
+            app.WaitForPreview(text, "Text");
+            Ui.WaitFor(() => SentinelRecord.ReadHandshake(app.SentinelDirectory) == 'k', "the answer");
+            Ui.WaitFor(() => app.Status.EndsWith("Text | 2 lines"), "the text status", () => app.Status);
+            Assert.StartsWith("Handler: Text |", app.Status);
+            Assert.Equal("Text", app.SelectedHandler);
+            Assert.Equal(text, app.FileLabel.Text);
         });
     }
 
@@ -121,6 +148,25 @@
     }
 
     [Fact]
+    public void CommandsAreMatchedWithoutRegardToCaseByDefault()
+    {
+        using var app = new AppHost();
+
+        Ui.Run(() =>
+        {
+            // An unrecognised command is answered with 's' even before any file is selected.
+            app.Command("FROB");
+            Ui.WaitFor(() => SentinelRecord.ReadHandshake(app.SentinelDirectory) == 's', "the syntax error answer");
+
+            // A mixed case QUIT with the default setting still only updates the status.
+            app.Command("Quit");
+            Ui.WaitFor(() => app.Status == "ZTreeWin quit; ZPreview remains open.", "the quit status", () => app.Status);
+            Assert.True(app.Form.Visible);
+            Assert.False(app.Form.IsDisposed);
+        });
+    }
+
+    [Fact]
     public void AForwardedKeyRunsTheActiveHandlersCommand()
     {
         // The image is 60 by 20, so after a 90° rotation the status reports the swapped size
@@ -176,6 +222,28 @@
     }
 
     [Fact]
+    public void ResumingWithoutHeldChangesKeepsTheFrozenFile()
+    {
+        var path = _files.Write("still.txt", "s");
+        using var app = new AppHost();
+
+        Ui.Run(() =>
+        {
+            app.Select(path);
+            app.WaitForPreview(path, "Text");
+            Ui.WaitFor(() => app.Status.EndsWith("1 lines"), "the text load");
+            app.RunCommand("Toggle Freeze");
+            Assert.Equal(path + " [Frozen]", app.FileLabel.Text);
+
+            // Nothing arrived while frozen, so resuming drops the marks and keeps the same file.
+            app.RunCommand("Toggle Freeze");
+            Ui.WaitFor(() => app.FileLabel.Text == path, "the unfrozen label", () => app.FileLabel.Text);
+            Assert.False(app.Form.Text.StartsWith("[Frozen]"));
+            Assert.Equal("Text", app.SelectedHandler);
+        });
+    }
+
+    [Fact]
     public void ToggleMinimizePausesAndResumes()
     {
         var first = _files.Write("first.txt", "1");
@@ -230,6 +298,36 @@
     }
 
     [Fact]
+    public void OnlyTheLastSelectionWhileMinimizedLoadsOnRestore()
+    {
+        var first = _files.Write("first.txt", "1");
+        var second = _files.Write("second.txt", "2");
+        var third = _files.Write("third.txt", "3");
+        using var app = new AppHost();
+
+        Ui.Run(() =>
+        {
+            app.Select(first);
+            app.WaitForPreview(first, "Text");
+            app.RunCommand("Toggle Minimize");
+            Ui.WaitFor(() => app.Form.WindowState == FormWindowState.Minimized, "the minimized window");
+
+            // Both selections are answered while minimized, and neither replaces the paused message.
+            app.Select(second);
+            Ui.WaitFor(() => SentinelRecord.ReadHandshake(app.SentinelDirectory) == 'k', "the answer");
+            app.Select(third);
+            Ui.WaitFor(() => SentinelRecord.ReadHandshake(app.SentinelDirectory) == 'k', "the answer");
+            Application.DoEvents();
+            Assert.Equal("Preview is paused because the window is minimized.", app.Preview!.Text);
+
+            // Restoring loads the latest selection, third, and never shows second.
+            app.RunCommand("Toggle Minimize");
+            Ui.WaitFor(() => app.Form.WindowState == FormWindowState.Normal, "the restored window");
+            app.WaitForPreview(third, "Text");
+        });
+    }
+
+    [Fact]
     public void ClickingTheLabelCopiesThePath()
     {
         var path = _files.Write("copy me.txt", "c");
@@ -252,4 +350,25 @@
             Assert.Equal("Copied path: " + path, app.Status);
         });
     }
+
+    [Fact]
+    public void ClickingTheFrozenLabelCopiesThePathWithoutTheMark()
+    {
+        var path = _files.Write("frozen copy.txt", "f");
+        using var app = new AppHost();
+
+        Ui.Run(() =>
+        {
+            app.Select(path);
+            app.WaitForPreview(path, "Text");
+            Ui.WaitFor(() => app.Status.EndsWith("1 lines"), "the text load");
+            app.RunCommand("Toggle Freeze");
+            Assert.Equal(path + " [Frozen]", app.FileLabel.Text);
+
+            // The label shows the mark, but only the path itself goes to the clipboard.
+            Ui.Raise(app.FileLabel, "OnClick", EventArgs.Empty);
+            Assert.Equal(path, Clipboard.GetText());
+            Assert.Equal("Copied path: " + path, app.Status);
+        });
+    }
 }
